Binding the ignored-records panel a second time goes wrong. Every bind hosts the assets and devices panels on fresh tab pages and hooks the combo box again, so pages pile up while the combo box still lists only two views, and the view the user had chosen is lost. A combo box hidden because only one panel existed also stays hidden when the second one turns up. Repeated binding should keep one page per hosted panel, leave the user on the view they picked, and offer the choice whenever there are two views. The first bind should behave as it does now.

PreBindPanelToData is written as if it runs once in the life of the panel. It subscribes ignoreViewTypeComboBox_SelectedIndexChanged, creates a new BrariVanTabPage for each panel it finds on the parent form, adds that page to ignoredTabControl and fills a fresh tabCollection. None of those steps checks whether an earlier bind has already done the same work. The collection starts empty each time, but the tab control and the event subscription carry over.

Whether the form really binds this panel more than once still has to be checked, but the method itself hints that it was expected. It begins by saving the combo box's SelectedItem into _currentIgnoreView, which on a first bind can hardly be anything useful, because the items are only assigned further down. Saving the selection before rebuilding the list makes sense only if someone means to bring it back, and nothing in PreBindPanelToData or PostBindPanelToData does.

Take a user looking at the devices view, index 1 of two, when the panel binds again. Under the present lines the tab control goes from two pages to four, while the new collection holds two items. The handler is now attached twice. Assigning the new DataSource moves the combo box back to its first item, and since PanelIsLoaded was set by the first bind and is probably still true, the handler acts on that reset and the user's choice is gone.

The end of that bind is worse. PostBindPanelToData sets the combo box's SelectedIndex from SelectedTabPageIndex. If the true passed to AddPage means that the new page is selected, which is probable, the tab index can be 3 against a list with two entries, and the combo box rejects it. Even when the index is in range, the two older pages have probably lost their content, because a control has one parent and the same panel has just been put on a newer page.

The root of it is that the rule tying the two controls together, combo box index equals tab page index, only holds while both sides are built together from nothing. I want the panel to remember what it already hosts, so that the rule survives any number of binds. Two lists in step do that: _hostedPanels for the panels that have a page, and _ignoreViews for the matching items. AddIgnoreView adds a page and its item together or does neither, so positions in the lists and in the tab control cannot drift apart.

I considered clearing the tab control and rebuilding everything on each bind. That would need a way to remove pages, and I would have to confirm what removing a page does to the panel inside it; it might well dispose it. Keeping the pages and skipping panels that are already hosted avoids the question. A single flag that skips the whole method after the first bind would be shorter, but a panel that becomes available later would then never be offered, whereas today a later bind does pick it up.

The assets and devices blocks are the same code with different names and strings, so the hosting check belongs in one place and not in two copies. AddIgnoreView takes the panel name, the two strings for the tab page and a ready-made IgnoreViewItem. Building the item at the call keeps the localizer calls exactly as they are written now. The cost is that an item is created and thrown away when its panel is missing or already hosted, which is negligible for two labels.

The combo box still gets a new collection on every bind, filled from _ignoreViews, because handing it the same collection object again would not necessarily refresh it. That reassignment still resets the selection, so I detach the handler before the rebuild and attach it again afterwards. Detaching a handler that was never attached is harmless, so the first bind needs no special case, and repeated binds leave exactly one subscription. The PanelIsLoaded check in the handler stays, since events can still arrive before the first bind finishes.

Restoring the view happens in PostBindPanelToData. I look up _currentIgnoreView in _ignoreViews and, if it is found, set SelectedTabPageIndex to that position before the combo box is matched to the tab control. Setting the combo box alone would not be enough: after the reset it already sits at index 0, so assigning 0 raises no event and a newly added page could stay in front. On a first bind nothing was selected, the lookup gives -1, and the existing line runs just as it does now.

With the new lines, the user on the devices view who binds again keeps two pages and two items, the saved item is found at index 1, and both controls end at 1. The lookup works because the same IgnoreViewItem instances go into each new collection. In a second case only the assets panel exists at first, so there is one item and the combo box is hidden. If the devices panel is there on the next bind, it becomes index 1, the user stays on assets at index 0, and the combo box appears. Today Visible is only ever set to false there, so the choice would remain hidden.

Two edges are worth stating. If devices is hosted first and assets arrives later, assets comes second in both controls; the order follows arrival, and the indexes still agree. If the parent form swaps a panel for a different instance, the new one counts as a new view, much as every bind treats it today. I compare instances and not names because skipping by name would leave the user looking at the stale panel.

A test should bind twice with both panels present and check for two pages, two items and the devices view still selected. Another should bind with one panel, add the second, bind again, and check that the combo box becomes visible while the shown page does not change. A third should bind with neither panel and confirm that the combo box is hidden. A plain first bind with both panels should still list assets before devices and take its selection from the tab control.

@@ -2,10 +2,12 @@
  * Hosts up to two ignored-record panels, found by name on the parent reconciliation form, as
  * header-less pages of one tab control, and uses a combo box to pick which page shows.
  * PreBindPanelToData builds the pages and the combo box items in the same order, so a combo box
- * index equals a tab page index. PostBindPanelToData marks the panel loaded and matches the combo
- * box to the selected page. From then on, the SelectedIndexChanged handler copies each user choice
- * to the tab control.
+ * index equals a tab page index. PostBindPanelToData marks the panel loaded, brings back the view
+ * chosen before binding, if any, and matches the combo box to the selected page. From then on, the
+ * SelectedIndexChanged handler copies each user choice to the tab control. Binding again keeps the
+ * pages that are already hosted.
  */
+using System.Collections.Generic;
 using BrariVan.Core.Localization;
 using BrariVan.Application.Framework.WinForms;
 
@@ -18,9 +20,15 @@
 
         /// <summary>
         /// Copied from the combo box selection; the handler updates it whenever the shown page
-        /// changes after loading.
+        /// changes after loading, and binding again uses it to return to the same view.
         /// </summary>
         private IgnoreViewItem _currentIgnoreView;
+
+        /// <summary>
+        /// The panels that have a tab page and their combo box items, both in tab page order.
+        /// </summary>
+        private readonly List<AssetReconciliationPanel> _hostedPanels = new List<AssetReconciliationPanel>();
+        private readonly List<IgnoreViewItem> _ignoreViews = new List<IgnoreViewItem>();
 
         #region Constructors
         public AssetReconciliationIgnoredPanel(BrariVanForm parentBrariVanForm, AssetReconciliationPanelConfiguration panelConfiguration)
@@ -43,45 +51,25 @@
             IgnoreViewItemCollection tabCollection = new IgnoreViewItemCollection();
 
             _currentIgnoreView = (IgnoreViewItem)ignoreViewTypeComboBox.SelectedItem;
-            // The handler does nothing until PanelIsLoaded is true, so change events raised while
-            // the DataSource is assigned below are ignored.
-            this.ignoreViewTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.ignoreViewTypeComboBox_SelectedIndexChanged);
+            // The handler is detached while the items are rebuilt, so the selection reset that
+            // comes with a new DataSource cannot switch the shown page.
+            this.ignoreViewTypeComboBox.SelectedIndexChanged -= new System.EventHandler(this.ignoreViewTypeComboBox_SelectedIndexChanged);
 
-            if (((AssetReconciliation)ParentBrariVanForm).AssetReconciliationPanels[IgnoredAssetPanelName] != null)
+            AddIgnoreView(IgnoredAssetPanelName, "IgnoredAssets", "ignoredAssetsTabPage",
+                new IgnoreViewItem(IgnoreViewItemType.Assets, InventoryAddIn.Instance.Localizer.GetLocalizedString(1346, LocalizerDataType.LabelText)));
+            AddIgnoreView(IgnoredDevicePanelName, "IgnoredDevices", "ignoredDevicesTabPage",
+                new IgnoreViewItem(IgnoreViewItemType.ScannedDevices, InventoryAddIn.Instance.Localizer.GetLocalizedString(1347, LocalizerDataType.LabelText)));
+            foreach (IgnoreViewItem view in _ignoreViews)
             {
-                AssetReconciliationPanel panel = ((AssetReconciliation)ParentBrariVanForm).AssetReconciliationPanels[IgnoredAssetPanelName];
-                BrariVanTabPage tabPage = new BrariVanTabPage("IgnoredAssets", "ignoredAssetsTabPage", panel);
-                tabPage.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                this.ignoredTabControl.AddPage(tabPage, true);
-                panel.Padding = new System.Windows.Forms.Padding(0);
-                panel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                SetMetadataId(tabPage, -1);
-                tabCollection.Add(new IgnoreViewItem(IgnoreViewItemType.Assets, InventoryAddIn.Instance.Localizer.GetLocalizedString(1346, LocalizerDataType.LabelText)));
-            }
-
-            // This page is added after the assets page, so when both exist assets is index 0 and
-            // devices is index 1, matching the combo box items. If only this panel exists, it is
-            // index 0 and the only item.
-            if (((AssetReconciliation)ParentBrariVanForm).AssetReconciliationPanels[IgnoredDevicePanelName] != null)
-            {
-                AssetReconciliationPanel panel = ((AssetReconciliation)ParentBrariVanForm).AssetReconciliationPanels[IgnoredDevicePanelName];
-                BrariVanTabPage tabPage = new BrariVanTabPage("IgnoredDevices", "ignoredDevicesTabPage", panel);
-                tabPage.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                this.ignoredTabControl.AddPage(tabPage, true);
-                panel.Padding = new System.Windows.Forms.Padding(0);
-                panel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                SetMetadataId(tabPage, -1);
-                tabCollection.Add(new IgnoreViewItem(IgnoreViewItemType.ScannedDevices, InventoryAddIn.Instance.Localizer.GetLocalizedString(1347, LocalizerDataType.LabelText)));
+                tabCollection.Add(view);
             }
 
             ignoreViewTypeComboBox.DisplayMember = "DisplayName";
             ignoreViewTypeComboBox.DataSource = tabCollection;
             // With one choice, or none when neither panel is found, there is nothing to switch, so
-            // the combo box is hidden.
-            if (tabCollection.Count < 2)
-            {
-                ignoreViewTypeComboBox.Visible=false;
-            }
+            // the combo box is hidden until a later bind finds a second panel.
+            ignoreViewTypeComboBox.Visible = tabCollection.Count >= 2;
+            this.ignoreViewTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.ignoreViewTypeComboBox_SelectedIndexChanged);
             base.PreBindPanelToData();
         }
 
@@ -91,6 +79,12 @@
             // handler, which writes the same index back to the tab control.
             PanelIsLoaded = true;
             base.PostBindPanelToData();
+            // Nothing was chosen before the first bind, so the tab control's own selection stands.
+            int viewIndex = _ignoreViews.IndexOf(_currentIgnoreView);
+            if (viewIndex >= 0)
+            {
+                this.ignoredTabControl.SelectedTabPageIndex = viewIndex;
+            }
             this.ignoreViewTypeComboBox.SelectedIndex = this.ignoredTabControl.SelectedTabPageIndex;
         }
 
@@ -99,6 +93,26 @@
             base.BindPanelToData();
         }
         #endregion
+
+        /// <summary>
+        /// Hosts the named panel on a new last page, unless it is missing or already hosted.
+        /// </summary>
+        private void AddIgnoreView(string panelName, string pageTitle, string pageName, IgnoreViewItem view)
+        {
+            AssetReconciliationPanel panel = ((AssetReconciliation)ParentBrariVanForm).AssetReconciliationPanels[panelName];
+            if (panel == null || _hostedPanels.Contains(panel))
+            {
+                return;
+            }
+            BrariVanTabPage tabPage = new BrariVanTabPage(pageTitle, pageName, panel);
+            tabPage.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.ignoredTabControl.AddPage(tabPage, true);
+            panel.Padding = new System.Windows.Forms.Padding(0);
+            panel.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            SetMetadataId(tabPage, -1);
+            _hostedPanels.Add(panel);
+            _ignoreViews.Add(view);
+        }
 
         private void ignoreViewTypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
